When a folder name or export path contains an invalid character that has no visible shape, such as a no-break space, a tab or a zero-width space, the validation message is useless. It reads "Invalid characters: " followed by what looks like nothing, so the user cannot tell what is wrong or where. Such names are easily pasted in from other programs.

The message should name each of these characters by its Unicode code point and say at which position it stands in the checked text. Messages that concern only visible characters must read as they do today, and no name may change between accepted and rejected.

Both public checks that return a message, the one for the edit folder and `ValidatePath`, end in the same way. They collect the characters that the file system helper rejects and the characters that the ASCII check rejects in one list, and they hand that list to `InvalidCharactersErrorMessage`. That method writes the prefix "Invalid characters: " and appends the raw characters through `ToJoinedString()`.

For a letter such as é this works, because the user sees é in the message and finds it in the name. It fails for any character that draws nothing. A no-break space looks like an ordinary space, a zero-width space takes no room at all, and a tab is just a gap. The check rejects the name correctly, but the explanation contains the offending character in a form that nobody can read.

Take the folder name "Icons", then U+00A0, then "New", on a platform where the ASCII check runs. The ASCII check presumably returns U+00A0, and the present message is "Invalid characters: " followed by that no-break space. On screen this looks like a list that was never filled in. The name itself looks like two words with a normal space between them, so the user has no reason to suspect the gap.

The code point alone would tell the user what the character is, but not where it is, and a zero-width space cannot be found by looking. The position is therefore the useful half of the information. The message method receives only the characters today, so both callers have to pass the checked text as well. That is `editFolder` in one case and `path` in the other, and these are the same strings that the character checks receive.

I count positions from one, because the reader is a user in front of a text field and not a programmer indexing a string. For the edit folder, the position refers to the folder name and not to the path joined with the root. The user edits the folder name, so this is the number that helps, and I state it in the comment beside the checks. With these rules the name above gives "Invalid characters: hidden U+00A0 (position 6)".

A mixed name needs both styles. For "Café", then U+200B, then "Set", the present message shows é and an invisible character beside it, so the user would probably remove the é, try again and fail a second time. The new message is "Invalid characters: é and hidden U+200B (position 5)". The visible part still goes through `ToJoinedString()`, so its separator and order stay whatever that extension produces. I do not replace it with my own join, because that could alter messages that are fine already.

One alternative is to print every invalid character as a code point. That would be uniform, but it makes the common case worse: é is clearer to a user than U+00E9. Another is to put quotes around each character. Quotes would reveal that something is there, yet a no-break space in quotes still looks like a normal space, and a zero-width space looks like an empty pair of quotes. Splitting the list into visible and hidden characters changes only the messages that are unreadable now.

To decide what is hidden I use the Unicode category from `char.GetUnicodeCategory`. Control, format, space separator, line separator and paragraph separator cover tabs, zero-width characters, no-break spaces and the two Unicode separators. `char.IsWhiteSpace` is not enough, because it returns false for U+200B, which is a format character. A hand-written list of characters would need care every time another one turns up. The enum lives in `System.Globalization`, so the file needs that import.

Surrogates are deliberately not in that set. An emoji outside the basic plane consists of two `char` values, and both are reported as separate characters by anything that works on `char`. They keep going through the visible branch, so their output is what it is today. Positions also count `char` values, which means that an emoji earlier in the name moves a later position up by one. I accept that, since it matches how the strings are indexed here.

Repetition needs two decisions. The same character can come from both checks, because one list is simply appended to the other, so I apply `Distinct()` to the hidden characters before describing them. If the character occurs several times in the text, all its positions go into one entry, for example "U+00A0 (position 2, 6)". I leave duplicates among the visible characters alone, because removing them would change messages that nobody has trouble reading. If a helper ever reports a hidden character that does not occur in the text, the entry shows the code point without a position.

The risk for callers is small. The signatures and the tuples they return stay the same, the validity conditions are untouched, and only the text differs when a hidden character is involved. `ExportFolderProvider` reads just `Item1` from `ValidatePath`, so it gets the same answer as before. A caller that compares the complete message text for such a character would notice, but that is unlikely and still worth a quick search. The file header and the summary of the message method should also describe the new form.

Tests should use a fake helper that returns chosen characters, so that they do not depend on the rules of one operating system. They should pin down a visible character alone with its present text, a hidden one alone, a mixture of both, and a hidden character that occurs twice and is reported by both checks. One case for each public method that returns a message should confirm that the position refers to the string passed to it, with a non-empty root for the edit folder. A case with U+200B is the most valuable one, since it guards the choice of Unicode categories over a plain whitespace test.

@@ -3,8 +3,11 @@
  * flag and a user-facing message. Checks run in a fixed order: required, then full length for
  * folder paths, then invalid characters. The first failure is the one returned. Character errors
  * merge the helper's invalid characters with any non-ASCII characters, except on macOS, where the
- * ASCII check is skipped.
+ * ASCII check is skipped. Invalid characters without a visible shape, such as a no-break space or
+ * a tab, are given as code points with their one-based positions, because printing them would
+ * show the user nothing.
  */
+using System.Globalization;
 using System.Linq;
 using Pelberia.Client;
 
@@ -38,7 +41,8 @@
         }
         
         // Both character checks run even when the first one fails, so the message lists every
-        // offending character found by either check.
+        // offending character found by either check. Positions in that message are counted within
+        // the edit folder alone, not within the path combined with the root.
         var (isValidEditFolder, invalidChars) = fileSystemHelper.IsValidFileName(editFolder);
         var (isValidEditFolderPath, invalidAsciiChars) = fileSystemHelper.ValidateAsciiByPlatform(editFolder);
 
@@ -48,7 +52,7 @@
             chars.AddRange(invalidChars);
             chars.AddRange(invalidAsciiChars);
 
-            return (false, InvalidCharactersErrorMessage(chars));
+            return (false, InvalidCharactersErrorMessage(editFolder, chars));
         }
 
         return (true, null);
@@ -71,7 +75,8 @@
             return (false, "Required");
         }
 
-        // The folder-name rule is applied to the whole path string.
+        // The folder-name rule is applied to the whole path string, so positions in the message are
+        // counted from the start of the path.
         var (isValidPath, invalidChars) = fileSystemHelper.IsValidFolderName(path);
         var (isAsciiValidPath, invalidAsciiChars) = fileSystemHelper.ValidateAsciiByPlatform(path);
 
@@ -81,7 +86,7 @@
             chars.AddRange(invalidChars);
             chars.AddRange(invalidAsciiChars);
 
-            return (false, InvalidCharactersErrorMessage(chars));
+            return (false, InvalidCharactersErrorMessage(path, chars));
         }
 
         return (true, null);
@@ -97,8 +102,55 @@
 
     /// <summary>
     /// Receives both the helper's invalid characters and the non-ASCII ones and joins them into one
-    /// message.
+    /// message. Visible characters are written as they are. Hidden ones follow as code points with
+    /// their positions in the checked text.
     /// </summary>
-    private static string InvalidCharactersErrorMessage(IEnumerable<char> nonAsciiCharacters) =>
-        $"Invalid characters: {nonAsciiCharacters.ToJoinedString()}";
+    private static string InvalidCharactersErrorMessage(string text, IReadOnlyCollection<char> invalidCharacters)
+    {
+        var visibleCharacters = invalidCharacters.Where(c => !IsHiddenCharacter(c));
+
+        // Both checks can report the same character, so each hidden one is described only once.
+        var hiddenCharacters = invalidCharacters
+            .Where(IsHiddenCharacter)
+            .Distinct()
+            .Select(c => DescribeHiddenCharacter(text, c))
+            .ToList();
+
+        if (hiddenCharacters.Count == 0)
+        {
+            return $"Invalid characters: {visibleCharacters.ToJoinedString()}";
+        }
+
+        var hiddenPart = "hidden " + string.Join(", ", hiddenCharacters);
+
+        return visibleCharacters.Any()
+            ? $"Invalid characters: {visibleCharacters.ToJoinedString()} and {hiddenPart}"
+            : $"Invalid characters: {hiddenPart}";
+    }
+
+    private static string DescribeHiddenCharacter(string text, char character)
+    {
+        var codePoint = $"U+{(int)character:X4}";
+
+        // Positions are one-based, as a user would count them.
+        var positions = Enumerable.Range(0, text.Length)
+            .Where(index => text[index] == character)
+            .Select(index => index + 1)
+            .ToList();
+
+        return positions.Count == 0
+            ? codePoint
+            : $"{codePoint} (position {string.Join(", ", positions)})";
+    }
+
+    private static bool IsHiddenCharacter(char character)
+    {
+        // The categories also cover zero-width characters, which char.IsWhiteSpace does not.
+        return char.GetUnicodeCategory(character)
+            is UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.SpaceSeparator
+            or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator;
+    }
 }
